The quick-entry dialog for a worker's ordinary hours shows eight dates and eight hour fields, but it gives no readback before confirming. The user sees bare dates without the weekday, so it is easy to put hours on a Saturday or Sunday by mistake. Nothing shows how many hours, or how many days, the confirmation will actually produce.

The dialog should show the weekday next to each date, blank while the date is unset. It should also show the total hours and the number of days that will generate entries. Both must stay current as the user types.

The class is a non-persistent dialog object. It holds a start date, DataInizio, and seven derived dates, Data1 to Data7, each paired with a plain double for hours. Setting DataInizio runs a cascade through the Data1 to Data7 setters with AddDays(1) to AddDays(7). Apart from that cascade, every setter just calls SetPropertyValue, and nothing else in the object derives from these values. In the dialog the user sees eight DateTime editors and eight numeric editors, with no context.

That leaves two gaps in the user's view, and both come from the object offering nothing computed. The first is the weekday. A date such as 09/03/2024 does not tell the user it is a Saturday, and in a tool for ordinary working hours that is what matters most when deciding which fields to fill. The second is the overall result. The controller that consumes this dialog creates an entry for a day only when its date is after DateTime.MinValue and its hours are above zero. The checks on DataInizio with OreDataInizio, and on Data2 with OreData2, show this. So a user who types hours before choosing a start date, or types zero, gets fewer entries than the form seems to promise, and nothing on screen says so.

I want the dialog object itself to expose this readback as read-only properties. XAF shows public getter-only properties as read-only editors in the detail view, so the dialog picks them up without any view or controller work. I add a weekday label beside each date: GiornoDataInizio and GiornoData1 to GiornoData7. I also add two summary values, TotaleOre and GiorniConOre. None of the existing properties changes name, type or behaviour. The controller keeps reading DataInizio, Data1 to Data7 and the OreData properties exactly as today.

For the weekday text I use data.ToString("dddd", CultureInfo.CurrentCulture) in a small static helper, NomeGiorno. This follows the application's culture instead of hard-coding a table of names, and it needs a using for System.Globalization. The helper returns string.Empty when the date equals DateTime.MinValue. That is the value every date holds until DataInizio is assigned. Without the guard, all eight labels would show the weekday of 1 January 0001 on a fresh dialog, which would mislead.

For the totals I could have given each day its own "will this generate" flag. That would mean eight more properties without telling the user much more. Instead, OreValide applies the same test the controller uses: date strictly greater than DateTime.MinValue and hours strictly greater than 0. It returns the hours or 0. A private OreGenerabili builds an array of the eight filtered values in day order. TotaleOre sums that array, and GiorniConOre counts its entries above zero. Keeping the rule in one helper means the two summaries cannot disagree with each other. If the controller's rule ever changes, there is one place to align.

The harder part is keeping the computed values fresh. The calculated getters read the backing fields directly. The UI only re-reads a property when a change notification names it, and SetPropertyValue on Data3 only announces "Data3". So every setter that feeds a computed value must also call OnChanged for it. The DataN setters and the DataInizio setter announce their own weekday label plus TotaleOre and GiorniConOre, since a date moving to or from MinValue changes which hours count. The OreData setters announce TotaleOre and GiorniConOre. OnChanged(string) is the protected notification method of the XPO base, so this stays inside the library the class already uses.

In the DataInizio setter I place the three notifications right after SetPropertyValue and before the IsLoading/IsSaving early return. The existing comment there still holds: only the derived-day cascade is skipped during load or save. When the cascade runs, each DataN setter raises its own label and summary notifications, so the DataInizio setter only needs to cover its own label and the totals. The notifications fire even when the value does not change, which costs nothing here. I avoid relying on a boolean return from SetPropertyValue so the code does not depend on which XPO overload returns what.

Here is a concrete case. Take DataInizio set to Monday 4 March 2024, with OreDataInizio = 8, OreData1 = 8, OreData5 = 4 and the rest left at 0. Today the dialog shows the dates 04/03 to 11/03 and the numbers, nothing more. With the new properties, GiornoDataInizio reads the culture's name for Monday. GiornoData5 reads the name for Saturday, since Data5 is 9 March, which flags the 4 hours as weekend work. TotaleOre is 8 + 8 + 4 = 20 and GiorniConOre is 3.

A second case is a fresh dialog where the user types OreData2 = 6 before picking a start date. Data2 is still DateTime.MinValue. The controller would skip that day, and today the form gives no hint of it. Under the new code GiornoData2 is empty, TotaleOre is 0 and GiorniConOre is 0, which makes the missing start date obvious. Once DataInizio is set, the cascade assigns Data2 and its setter raises the notifications. TotaleOre becomes 6 and GiorniConOre 1 without the user touching the hours again.

For edge cases, negative hours are already skipped by the controller, and OreValide treats them as 0, so they add nothing to either summary. NaN fails the ore > 0 comparison and is treated the same way. A DataN changed by hand to MinValue drops out of both summaries and loses its label. That is consistent, because the controller would not generate it either. The AddDays overflow near DateTime.MaxValue stays exactly as documented. The cascade still throws, after the DataInizio notifications have already run, and the labels only format dates that already exist.

The static constructor with its license validation, GetInstance, the Lavoratore property and its DialogOK rule, and the cascade itself stay untouched. The OreDataInizio summary still describes the hour fields correctly: they remain plain doubles with no range check and no link to their dates. The new properties read those links but do not enforce them. The Data1 summary, about DataN never moving DataInizio, also stays true. Only the file header needs a sentence about the weekday labels and totals, so the description of the object matches what it now offers.

Each new property sits next to what it derives from. Each weekday label except GiornoDataInizio, which follows OreDataInizio, goes between its date and its hours property, so a default detail view lays them out in a natural order. The two summaries and the private helpers go at the end of the class. The members keep the MethodImpl(NoInlining) attribute like every other accessor in the file, and they follow its naming: Italian identifiers, the Giorno/Ore prefixes, and the DataInizio/DataN pairing.

A test should create the object in a session and check the following. All labels are empty and both summaries are 0 right after construction. Setting DataInizio to 4 March 2024 fills the labels with the current culture's names for Monday through the following Monday. The 8/8/4 example above yields 20 and 3. Setting Data5 back to DateTime.MinValue drops the total to 16 and the count to 2. Zero and negative hours never count. Subscribing to the Changed event should also show TotaleOre announced after an OreDataN assignment and GiornoDataN announced after the cascade.

@@ -5,9 +5,13 @@
  * checked once before the type can be used. The caller sets DataInizio, which fills Data1 to Data7
  * with the next seven days. The hours for each day are then read or edited, and Lavoratore must be
  * filled before the DialogOK validation passes.
+ * As a readback before confirming, each date has a read-only weekday label (empty while the date is
+ * unset), and TotaleOre and GiorniConOre summarise the hours and days that would generate entries:
+ * a day counts only when its date is after DateTime.MinValue and its hours are above 0.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using DevExpress.Xpo;
@@ -101,6 +105,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 SetPropertyValue("DataInizio", ref _DataInizio, value);
+                OnChanged("GiornoDataInizio");
+                OnChanged("TotaleOre");
+                OnChanged("GiorniConOre");
                 // The derived days are skipped while XPO loads or saves the object; outside those
                 // phases the cascade runs on every assignment, even one that repeats the current
                 // value, so Data1 to Data7 are reset each time.
@@ -131,6 +138,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 SetPropertyValue<double>("OreDataInizio", ref _OreDataInizio, value);
+                OnChanged("TotaleOre");
+                OnChanged("GiorniConOre");
+            }
+        }
+        /// <summary>
+        /// Weekday of DataInizio in the current culture, empty while DataInizio is unset.
+        /// </summary>
+        public string GiornoDataInizio {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return NomeGiorno(_DataInizio);
             }
         }
         /// <summary>
@@ -145,6 +163,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 SetPropertyValue("Data1", ref _Data1, value);
+                OnChanged("GiornoData1");
+                OnChanged("TotaleOre");
+                OnChanged("GiorniConOre");
+            }
+        }
+        /// <summary>
+        /// Weekday of Data1 in the current culture, empty while Data1 is unset.
+        /// </summary>
+        public string GiornoData1 {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return NomeGiorno(_Data1);
             }
         }
         public double OreData1  {
@@ -155,6 +185,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 SetPropertyValue<double>("OreData1", ref _OreData1, value);
+                OnChanged("TotaleOre");
+                OnChanged("GiorniConOre");
             }
         }
         public DateTime Data2 {
@@ -165,6 +197,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 SetPropertyValue("Data2", ref _Data2, value);
+                OnChanged("GiornoData2");
+                OnChanged("TotaleOre");
+                OnChanged("GiorniConOre");
+            }
+        }
+        /// <summary>
+        /// Weekday of Data2 in the current culture, empty while Data2 is unset.
+        /// </summary>
+        public string GiornoData2 {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return NomeGiorno(_Data2);
             }
         }
         public double OreData2 {
@@ -175,6 +219,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 SetPropertyValue<double>("OreData2", ref _OreData2, value);
+                OnChanged("TotaleOre");
+                OnChanged("GiorniConOre");
             }
         }
         public DateTime Data3 {
@@ -185,6 +231,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 SetPropertyValue("Data3", ref _Data3, value);
+                OnChanged("GiornoData3");
+                OnChanged("TotaleOre");
+                OnChanged("GiorniConOre");
+            }
+        }
+        /// <summary>
+        /// Weekday of Data3 in the current culture, empty while Data3 is unset.
+        /// </summary>
+        public string GiornoData3 {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return NomeGiorno(_Data3);
             }
         }
         public double OreData3 {
@@ -195,6 +253,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 SetPropertyValue<double>("OreData3", ref _OreData3, value);
+                OnChanged("TotaleOre");
+                OnChanged("GiorniConOre");
             }
         }
         public DateTime Data4 {
@@ -205,6 +265,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 SetPropertyValue("Data4", ref _Data4, value);
+                OnChanged("GiornoData4");
+                OnChanged("TotaleOre");
+                OnChanged("GiorniConOre");
+            }
+        }
+        /// <summary>
+        /// Weekday of Data4 in the current culture, empty while Data4 is unset.
+        /// </summary>
+        public string GiornoData4 {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return NomeGiorno(_Data4);
             }
         }
         public double OreData4 {
@@ -215,6 +287,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 SetPropertyValue<double>("OreData4", ref _OreData4, value);
+                OnChanged("TotaleOre");
+                OnChanged("GiorniConOre");
             }
         }
         public DateTime Data5 {
@@ -225,6 +299,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 SetPropertyValue("Data5", ref _Data5, value);
+                OnChanged("GiornoData5");
+                OnChanged("TotaleOre");
+                OnChanged("GiorniConOre");
+            }
+        }
+        /// <summary>
+        /// Weekday of Data5 in the current culture, empty while Data5 is unset.
+        /// </summary>
+        public string GiornoData5 {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return NomeGiorno(_Data5);
             }
         }
         public double OreData5 {
@@ -235,6 +321,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 SetPropertyValue<double>("OreData5", ref _OreData5, value);
+                OnChanged("TotaleOre");
+                OnChanged("GiorniConOre");
             }
         }
         public DateTime Data6 {
@@ -245,6 +333,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 SetPropertyValue("Data6", ref _Data6, value);
+                OnChanged("GiornoData6");
+                OnChanged("TotaleOre");
+                OnChanged("GiorniConOre");
+            }
+        }
+        /// <summary>
+        /// Weekday of Data6 in the current culture, empty while Data6 is unset.
+        /// </summary>
+        public string GiornoData6 {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return NomeGiorno(_Data6);
             }
         }
         public double OreData6 {
@@ -255,6 +355,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 SetPropertyValue<double>("OreData6", ref _OreData6, value);
+                OnChanged("TotaleOre");
+                OnChanged("GiorniConOre");
             }
         }
         public DateTime Data7 {
@@ -265,6 +367,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 SetPropertyValue("Data7", ref _Data7, value);
+                OnChanged("GiornoData7");
+                OnChanged("TotaleOre");
+                OnChanged("GiorniConOre");
+            }
+        }
+        /// <summary>
+        /// Weekday of Data7 in the current culture, empty while Data7 is unset.
+        /// </summary>
+        public string GiornoData7 {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return NomeGiorno(_Data7);
             }
         }
         public double OreData7 {
@@ -275,7 +389,68 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 SetPropertyValue<double>("OreData7", ref _OreData7, value);
-            }
+                OnChanged("TotaleOre");
+                OnChanged("GiorniConOre");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the hours that would generate entries: a day counts only when its date is after
+        /// DateTime.MinValue and its hours are above 0; every other day contributes nothing.
+        /// </summary>
+        public double TotaleOre {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                double totale = 0;
+                foreach (double ore in OreGenerabili()) totale += ore;
+                return totale;
+            }
+        }
+
+        /// <summary>
+        /// Number of days, out of the eight, that pass the same test used by TotaleOre.
+        /// </summary>
+        public int GiorniConOre {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                int giorni = 0;
+                foreach (double ore in OreGenerabili()) if (ore > 0) giorni++;
+                return giorni;
+            }
+        }
+
+        /// <summary>
+        /// The eight hours values in day order, DataInizio first, each reduced to 0 when its day
+        /// would not generate an entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double[] OreGenerabili() {
+            return new double[] {
+                OreValide(_DataInizio, _OreDataInizio),
+                OreValide(_Data1, _OreData1),
+                OreValide(_Data2, _OreData2),
+                OreValide(_Data3, _OreData3),
+                OreValide(_Data4, _OreData4),
+                OreValide(_Data5, _OreData5),
+                OreValide(_Data6, _OreData6),
+                OreValide(_Data7, _OreData7)
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double OreValide(DateTime data, double ore) {
+            if (data > DateTime.MinValue && ore > 0) return ore;
+            return 0;
+        }
+
+        /// <summary>
+        /// Full weekday name in the current culture; DateTime.MinValue marks an unset date and
+        /// gives an empty string instead of the weekday of that placeholder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NomeGiorno(DateTime data) {
+            if (data == DateTime.MinValue) return string.Empty;
+            return data.ToString("dddd", CultureInfo.CurrentCulture);
         }
     }
 }
